The cockpit camera's reaction to acceleration depends on the frame rate. At 60 fps or more, only some frames' speed changes count, so the same jolt can swing the view hard or not move it at all, and at low frame rates the reaction is averaged over a longer time. A car already moving when the camera starts also reads as a burst of acceleration, and stopped game time gives an invalid value. The camera should react the same at any frame rate, with steady acceleration feeling as it does now, so existing cockpit tuning stays valid.

The header says what this class is for: speed changes become an acceleration, and that figure goes through the car's cockpit curves to shift and pitch the camera. The weak part is how the figure is built. Each frame divides the speed change by Time.deltaTime and writes the result into the current slot of a 20-entry array. The slot only advances once more than 0.03 s has built up, so several frames can write to the same slot and only the last one survives.

At 60 fps that means two frames per slot, and half of the speed changes are thrown away. At 120 fps a frame lasts about 0.00833 s, four frames share a slot, and three of the four are lost. If the car's velocity is advanced on a fixed physics step, which is probably the case, many rendered frames see no change and a few see all of it. Which of them ends up stored is then partly luck, and the camera picks up a jitter that has nothing to do with the driving.

A single jolt shows it clearly. Say the speed drops by 1 m/s within one frame. At 60 fps that frame computes -60, and the final value after dividing by 196.4 is about -0.305 if the frame is the last in its slot, or nothing once it is overwritten. At 120 fps the same drop gives about -0.611 or nothing. At 30 fps each frame has its own slot, so the result is always about -0.153. The same event has four possible readings, counting a miss as one, and none of that spread is intended.

The time covered drifts as well. At 60 and at 30 fps the 20 slots span about 0.67 s, but at 20 fps every frame of 0.05 s takes a slot and the span becomes a full second. The response is more sluggish exactly when the picture is already choppy.

The constant 196.4 is useful here, because it is 20 times 9.82. The sum divided by it is the mean of the slots expressed in g, so the curves are already being read in a sensible unit. I want to keep that unit and that scale, since the curves come from each car's own parameters and I do not want anyone to retune them. I name the two factors instead of leaving their product as a bare number.

The mean acceleration over a span is simply the speed at its end minus the speed at its start, divided by its length. So I store speeds rather than accelerations. No frame's change can be lost that way, because whatever happens between two stored speeds is contained in their difference. I considered keeping the acceleration array and accumulating the changes within each slot. That fixes the losses, but each slot still ends on a frame boundary, so the span keeps varying with the frame rate, and a finished slot leaves the total in one step.

The stored speeds are taken at exact steps of one thirtieth of a second. Frames rarely land on those steps, so RecordSpeed interpolates between the previous frame's speed and the current one to find the speed at each step it crosses. A slow frame can cross more than one step, hence a loop rather than a single check, and the remainder is carried over instead of being reset to zero. Twenty intervals need twenty-one speeds, which is why the array gets one extra entry. The span is then 0.667 s, the same as the present code has at 60 and 30 fps.

The start of the span usually falls between the two oldest stored speeds. GetMeanAcceleration blends them by how far the current step has progressed. When a step completes, the second oldest becomes the oldest and the blend restarts from it, so the value does not jump at that moment. An old jolt therefore fades out over one step rather than vanishing in a single frame.

With the new arithmetic the 1 m/s drop gives -1 / 0.667 / 9.82, about -0.153, at any of those frame rates, which matches what 30 fps gives today. A steady 5 m/s² gives 20 × 5 / 196.4, about 0.509, under the present code, and 5 / 9.82, the same 0.509, under the new one. A launch from standstill also agrees: a third of a second into that pull, ten filled slots at 30 fps give about 0.255, and the speed of 1.667 m/s over the full span gives the same.

The first frame needs its own handling. pastVelocity starts at zero, so a car that is already doing 30 m/s at 30 fps contributes 900 to the sum, about 4.58 after scaling, and that stays for the whole length of the buffer. I fill the history with the first speed seen, so the first value is zero. I do this on the first update rather than in the constructor, because the car's velocity may not be settled when the camera is created. For a standing start the history is all zeros, as the array is today.

Stopped game time is the other edge. With a zero Time.deltaTime and an unchanged speed, the present division is zero by zero, and the resulting NaN spreads through the sum into the curves. In the new code the only division by the frame time sits inside the loop, and a zero-length frame can never enter it, because the carried time is always shorter than one step. The last value simply holds until time moves again.

The constructor keeps its parameters, so the drag race setup that creates the camera with a race and the player's car physics is unaffected. The header needs rewording, as it describes summing accelerations. A test should feed the same speed curve at 20, 60 and 120 fps and expect matching values within a small tolerance, shift a one-frame drop across neighbouring frames and expect no change in its peak, and check that a rolling first frame gives zero and a zero-length frame gives a finite number.

@@ -1,6 +1,6 @@
 /*
- * Positions an in-car camera every frame from the car's physics state. Speed changes between
- * frames become an acceleration, which goes into a rolling buffer; the buffer's sum, scaled down,
+ * Positions an in-car camera every frame from the car's physics state. Speeds taken at even steps
+ * of time go into a rolling buffer; the mean acceleration over the buffer's span, measured in g,
  * is fed through the car's cockpit curves to shift the camera's local z and y and to pitch it. The
  * constructor hooks the race's state event and publishes the instance through the static current
  * field.
@@ -18,14 +18,23 @@
 	public class CarCockpit : CameraController
 	{
         const int samplesCount = 20;
+        // Seconds between two stored speeds.
+        const float sampleDuration = 1f / 30f;
+        // Seconds the mean acceleration is taken over, whatever the frame rate.
+        const float windowDuration = samplesCount * sampleDuration;
+        // One g in m/s^2. The cockpit curves are read in g.
+        const float standardGravity = 9.82f;
         [SerializeField]
 		State state;
 		CarPhysic carPhysic;
 
         float pastVelocity;
-        float[] acceleration;
-        int currentAccelSample;
-        float accelDelay;
+        // Ring of speeds sampleDuration apart: currentSample is the newest, the one after it the oldest.
+        float[] speedSamples;
+        int currentSample;
+        // Seconds passed since the newest stored speed.
+        float sampleTime;
+        bool speedRecorded;
 
         CockpitCameraParams cameraParams;
 
@@ -54,7 +63,8 @@
             // current always refers to the cockpit camera constructed most recently.
             current = this;
 
-            acceleration = new float[samplesCount];
+            // samplesCount intervals need one more speed than that to bound them.
+            speedSamples = new float[samplesCount + 1];
         }
 
         public override void Update()
@@ -67,33 +77,10 @@
             // graphs
 
             float currentVelocity = carPhysic.velocity.magnitude;
-            // This is the change in speed per second since the last frame. pastVelocity starts at
-            // zero, so the first frame reports the car's whole speed as acceleration.
-            float vAccel = (currentVelocity - pastVelocity) / Time.deltaTime;
-            pastVelocity = currentVelocity;
-            // insert accel
-            acceleration[currentAccelSample] = vAccel;
-            // A slot advances only after more than 0.03 s has built up, and the timer then resets
-            // to zero. At 60 fps (about 0.0167 s per frame) each slot is written on two frames and
-            // the later value stays, so the 20 slots cover roughly 0.67 s.
-            accelDelay += Time.deltaTime;
-            if (accelDelay > 0.03f)
-            {
-                accelDelay = 0;
-                currentAccelSample++;
-                if (currentAccelSample >= samplesCount)
-                {
-                    currentAccelSample = 0;
-                }
-            }
-            vAccel = 0;
-            for (int i = 0; i < samplesCount; i++)
-            {
-                vAccel += acceleration[i];
-            }
+            RecordSpeed(currentVelocity, Time.deltaTime);
 
             //normalize
-            vAccel /= 196.4f;
+            float vAccel = GetMeanAcceleration(currentVelocity) / standardGravity;
 
 
 
@@ -116,6 +103,42 @@
 
 
 
+        void RecordSpeed(float speed, float deltaTime)
+        {
+            if (!speedRecorded)
+            {
+                // The first speed fills the whole history, so a car that is already moving does
+                // not read as accelerating.
+                for (int i = 0; i < speedSamples.Length; i++)
+                {
+                    speedSamples[i] = speed;
+                }
+                pastVelocity = speed;
+                speedRecorded = true;
+                return;
+            }
+
+            // sampleTime is below sampleDuration here, so a frame of zero length stores nothing.
+            sampleTime += deltaTime;
+            while (sampleTime >= sampleDuration)
+            {
+                sampleTime -= sampleDuration;
+                currentSample = (currentSample + 1) % speedSamples.Length;
+                // The step ended sampleTime seconds before this frame did.
+                speedSamples[currentSample] = Mathf.Lerp(speed, pastVelocity, sampleTime / deltaTime);
+            }
+            pastVelocity = speed;
+        }
+
+        float GetMeanAcceleration(float speed)
+        {
+            // The window starts between the two oldest speeds and slides from one to the other.
+            int oldest = (currentSample + 1) % speedSamples.Length;
+            int next = (currentSample + 2) % speedSamples.Length;
+            float startSpeed = Mathf.Lerp(speedSamples[oldest], speedSamples[next], sampleTime / sampleDuration);
+            return (speed - startSpeed) / windowDuration;
+        }
+
         enum State
 		{
 			waitStart,
